A written order request carries two integers, one for success and one for failure, but nothing on it says which of them applies once the order has been dealt with. Every handler has to make that choice itself, a mix-up of two plain integers goes unnoticed, and a second handler of the same request cannot tell that it is already answered. Let a handler record on the request whether the order was issued, and read back the matching state. The first recorded outcome should stand. A packet object filled again from a stream must start unanswered, and the bytes sent must stay as they are.

The packet exposes SuccessState and FailState as two independent integers and stops there. The stream constructor says outright that they are passed through unchanged and that the packet gives them no meaning of its own. That holds for transport, but the names imply a choice between them, and whoever fulfils the request has to make it. Today that choice lives entirely outside the packet.

The weakness is that both values are of type int. Code that picks FailState when the order was issued compiles and runs just as well as code that picks the right one. The packet is also handed on: the client wraps it in a WrittenOrderRequestEventArgs and passes that to InvokeWrittenOrders, which probably raises an event. If more than one subscriber sees the same object, none of them can tell from it whether another has already answered.

I want the packet to hold one extra piece of knowledge, namely whether the order was issued, and to derive the answer from that. A nullable bool called outcome covers the three situations exactly: null while the request is open, true when the order was issued, false when it was not. Storing the chosen integer instead would work, but it would lose which branch was taken whenever both states happen to be equal, and it would duplicate a value the packet already has.

A smaller option is a method that takes a bool and returns one of the two integers. It removes the risk of picking the wrong one, but it leaves the second gap open, because nothing is remembered between handlers. Recording the outcome serves both needs with little more code, so I prefer a Resolve method together with IsResolved and ResultState.

Take a request with SuccessState 5 and FailState 9. Under the present lines a handler that has issued the order reads both properties and must itself pick 5; the packet looks identical before and after. With the new lines ResultState is null at first, Resolve(true) returns true, and from then on IsResolved is true and ResultState is 5. If a second handler then calls Resolve(false), it gets false back and ResultState remains 5 and does not turn into 9.

For a repeated call I considered throwing an InvalidOperationException. Two handlers reaching the same request is a matter of how they are subscribed, though, not necessarily a programming error, and an exception inside one handler could keep later ones from running. Returning false lets the caller decide whether it matters. A repeat with the same outcome also returns false, since the return value says whether this call settled the request, not whether the two callers agree.

Zero needs some care. Nothing prevents a requester from using 0 for either state, so an int result with 0 meaning unanswered would be ambiguous. With SuccessState 0 and FailState 3, Resolve(true) must give a ResultState of 0 that is distinct from the open request. That is why ResultState is an int? and why it looks at outcome, never at the integers, to decide whether there is an answer.

The outcome must stay off the wire. Serialize finishes with IssueToTrain, SuccessState and FailState, and a peer reading that order would be thrown out of step by an additional value. So I keep outcome as a private field and leave Serialize without any mention of it. The consequence is that a packet passed on to another process arrives there unanswered, which is sensible, because the receiving side has to settle it for itself. How the chosen state travels back to the requester remains the handler's business.

Deserialize is the one place where existing code has to take part. It overwrites the properties of an existing object, so a packet that has been resolved and is then filled from another stream would otherwise show the old outcome against the new states. With the earlier example resolved as issued and a second request read in with states 7 and 8, ResultState would report 7 although nobody has handled that request. Clearing outcome before the first read prevents this, and it also means a read that fails halfway does not leave an old answer attached to partly replaced data. The constructors need nothing, since the field starts as null. The remark that the packet gives the states no meaning does need rewording, because Resolve now chooses between them, even though the meaning of each number still belongs to the requester.

Tests should pin down the open state, both outcomes with distinct states, a state of 0, the refused second call, and the reset through Deserialize. One more should compare the serialized bytes of a request before and after Resolve and expect them to be equal. I do not add locking: the check and the assignment in Resolve are two steps, so handlers running on different threads could both get true. Packets are probably dispatched one at a time on a single thread, but that still has to be checked before anyone relies on Resolve across threads.

@@ -3,6 +3,9 @@
  * a date, a direction, an issue-to-train flag and two integer states. The wire order is the four
  * strings, the date, the direction as an Int32, the flag, and then SuccessState and FailState. The
  * stream constructor and Deserialize read exactly that order.
+ *
+ * A handler can also record on the packet whether the order was issued. That outcome selects
+ * SuccessState or FailState as the answer to the request. It is local and never on the wire.
  */
 using System;
 using static Common.Multiplayer.MPTypes;
@@ -11,6 +14,12 @@
 {
 	public class WrittenOrderRequestPacket : INetworkPacket
 	{
+		#region Private Fields
+		// Whether the order was issued, or null while the request is still open. It is not
+		// serialized: the wire carries only what the requester sent.
+		private bool? outcome;
+		#endregion
+
 		#region Internal Constructors
 		internal WrittenOrderRequestPacket(Common.IO.StreamHelper stream)
 		{
@@ -23,8 +32,9 @@
 			Direction = (Direction)stream.ReadInt();
 			IssueToTrain = stream.ReadBool();
 
-			// SuccessState and FailState are plain integers passed through unchanged. This packet
-			// gives them no meaning of its own.
+			// SuccessState and FailState are plain integers passed through unchanged. Resolve
+			// selects which of the two answers the request, but what either number means is up to
+			// the requester.
 			SuccessState = stream.ReadInt();
 			FailState = stream.ReadInt();
 
@@ -57,15 +67,43 @@
 		public String Station { get; protected set; }
 		public String IssuingStation { get; protected set; }
 		public System.DateTime Date { get; protected set; }
+		/// <summary>The state that answers the request when the order was issued.</summary>
 		public int SuccessState { get; protected set; }
+		/// <summary>The state that answers the request when the order was not issued.</summary>
 		public int FailState { get; protected set; }
 		public bool IssueToTrain { get; protected set; }
+
+		/// <summary>
+		/// True once an outcome has been recorded with Resolve.
+		/// </summary>
+		public bool IsResolved
+		{
+			get { return outcome.HasValue; }
+		}
+
+		/// <summary>
+		/// SuccessState or FailState, depending on the recorded outcome, or null while the request
+		/// is still open. Zero is a valid state and does not mean that the request is open.
+		/// </summary>
+		public int? ResultState
+		{
+			get
+			{
+				if (!outcome.HasValue)
+					return null;
+
+				return outcome.Value ? SuccessState : FailState;
+			}
+		}
 		#endregion
 
 		#region INetwork Packet Members
 
 		void INetworkPacket.Deserialize(Common.IO.StreamHelper stream)
 		{
+			// An outcome recorded for the previous contents does not answer the new request.
+			outcome = null;
+
 			TrainID = stream.ReadString();
 			Station = stream.ReadString();
 			Destination = stream.ReadString();
@@ -91,5 +129,22 @@
 			stream.Write(FailState);
 		}
 		#endregion
+
+		#region Public Methods
+		/// <summary>
+		/// Records whether the order was issued, which selects the value of ResultState. The first
+		/// recorded outcome stands.
+		/// </summary>
+		/// <param name="issued">True if the order was issued, false if it was not.</param>
+		/// <returns>True if this call settled the request, false if it was already settled.</returns>
+		public bool Resolve(bool issued)
+		{
+			if (outcome.HasValue)
+				return false;
+
+			outcome = issued;
+			return true;
+		}
+		#endregion
 	}
 }
